Creating the Cell chart settings always builds both default layout tables, although the chart mode is already known and only one of them is used. The unused table stays attached to the settings and to every clone made from them. The rows are also hard to read and compare, because each one repeats the same four property names. Build only the table the mode needs, and make the layouts easy to scan. Every entry, its order, the palette and the gate range behaviour must stay as they are, and each settings object must still get its own list.

The two default layout tables are instance fields with initializers. Such initializers run for every new object before the constructor body, so by the time the constructor looks at mode, both lists are already filled. The constructor then passes exactly one of them to InitializeBase. The other is never read by the two InitializeBase calls, which are where a table gets chosen.

The waste is easy to count. The general table has seventeen entries and the time table has fourteen, so each construction allocates thirty-one ChartTable objects and two lists. In Time mode seventeen of those entries serve no purpose, and in any other mode fourteen do not. None of this is expensive alone, but it is work done for a decision that the mode argument has already settled.

The unused table also lives as long as the settings object, because a private field points at it. Clone uses MemberwiseClone, so each copy carries the same two field references and can keep both lists reachable after the original is gone. I know that CellChartViewModel clones its Setting in several places, so copies are an ordinary part of this object's life.

The second problem is how the tables read. Every row spells out ColElement, RowElement, DataElement1 and DataElement2, each followed by the full EChartTableElement prefix. The four values that distinguish one layout from another are scattered along a very long line. Checking whether a combination is present, or whether two rows differ only in their data slots, means reading past the same labels thirty-one times. These tables are the main content of the class, so that matters to whoever next adds or reorders a layout.

The natural cure for the first problem is to turn each table field into a private static method that builds and returns the list, and to call the right one from the branch that already tests for ECellChartMode.Time. The choice and the construction then happen in the same place, and nothing remains in a field afterwards. The methods need no instance state, so static is accurate and makes it plain that the tables depend on nothing but themselves.

The obvious alternative is to make the two lists static readonly fields, built once for the whole process. I decide against it because it changes ownership. Today every constructed settings object hands InitializeBase a list that no other constructed object holds. The base class may keep that list, and it may well alter it or the ChartTable entries when a user changes a layout; that would have to be checked before sharing could be called safe. A fresh list per construction keeps today's isolation without relying on the answer.

Another option is to keep the fields and assign just one of them in the constructor. That avoids the extra allocations but leaves two fields of which one is always null, and a clone would copy that odd state too. A Lazy wrapper has the same drawback with more machinery. Since the list is needed once, at the InitializeBase call, a method fits better than any kind of stored value.

For the rows I add one small method that takes the column, row, first data and second data elements in that order and returns a ChartTable with those four properties set. A row then becomes a single call with four values. The cost is that all four parameters have the same type, so two swapped arguments would compile without complaint. I accept that because the order follows the order the properties have in the present rows, and the comment on the method states it. It does mean that the conversion of the thirty-one rows needs careful comparison.

Take Time mode first, for instance with isGateRangeSetting given as true. Under the present lines both tables are created, the fourteen-entry one is passed on, and the last argument to InitializeBase is the literal false. Under the new lines only the fourteen entries are created, and the last argument is still false. Its first entry remains WellCol by WellRow with Gate as the first data element and Unknown as the second, and its last remains Gate by Unknown with Dose and Series as data.

Now take Scatter mode with the flag set to true, which is how EditGateViewModel constructs its settings. Today thirty-one entries are created, the seventeen-entry table is passed, and true goes through as the last argument. Afterwards seventeen entries are created and the same true goes through. The first entry is still WellCol by WellRow with Time and Gate as data, and the last is still Wells by Gate with Time and Unknown. With the flag false the same table is passed and false goes through, so the call sites in CellChartViewModel are unaffected as well.

Order within each list has to be preserved strictly. The base class probably looks for a matching combination or falls back on an early entry, and in either case a reordered table could change which layout a user sees first. For that reason I do not group, sort or generate the rows from pairs of axes, even though some regularity in them is tempting. The tables stay literal lists, row for row.

There is a slight shift in timing. The selected table is now created after ChartType and ChartContextMenuMode have been assigned, instead of before the constructor body starts. The entries are built purely from enum constants, so I see nothing in them that could depend on those two assignments. The palette remains a field, because colorList is passed on both branches and no part of it is wasted.

Several comments become wrong if left alone. The constructor comment says both tables exist before the body runs, and the one in Clone says the copy shares the table lists; each has to describe the new situation. The copy still shares the palette list, together with anything the base class holds by reference before CloneBase runs, so cloning should not be described as deeper than it is. The summaries on the tables should say that a new table is built. As the tables are methods now, they also belong in a region of their own instead of under Fields.

A test should pin the content that must not move. For Time mode and for at least one other mode, it should compare the whole sequence of four-element combinations the settings start with against an explicit expected list, with counts of fourteen and seventeen. It should also construct two settings in the same mode and confirm that they do not share a list, which guards against someone later caching the tables. How the table can be observed depends on what the base class exposes, so that still has to be checked; the constructor signature and the public members here do not change.

@@ -2,6 +2,7 @@
  * Builds the chart settings for the Cell screen by picking one of two default layout tables and an
  * eight-colour palette, then passing them to InitializeBase in ChartSettingViewModelBase.
  * ECellChartMode.Time selects the time-mode table, and every other mode selects the general table.
+ * Only the selected table is built, and each constructed instance gets its own list.
  * The mode is stored in ChartType as an int and also passed to InitializeBase. Clone makes a
  * memberwise copy and hands it to CloneBase, so the copy starts out sharing every reference-type
  * field with the original.
@@ -20,60 +21,78 @@
     /// </summary>
     public class CellChartSettingViewModel : ChartSettingViewModelBase, ICloneable
     {
-        #region Fields..
+        #region Default layout tables..
 
         /// <summary>
-        /// Default layout table for every mode except Time. It has seventeen entries, and each one
+        /// Builds one layout entry. The arguments are, in order, Col, Row, DataElement1 and DataElement2.
+        /// </summary>
+        private static ChartTable CreateDefaultLayout(EChartTableElement col, EChartTableElement row, EChartTableElement data1, EChartTableElement data2)
+        {
+            return new ChartTable() { ColElement = col, RowElement = row, DataElement1 = data1, DataElement2 = data2 };
+        }
+
+        /// <summary>
+        /// Builds a new default layout table for every mode except Time. It has seventeen entries, and each one
         /// places both Time and Gate somewhere. In the first seven entries, DataElement1 is Time
         /// and DataElement2 is Gate, and the Col/Row pairs vary: for example WellCol by WellRow,
         /// Dose by Series, or one axis set to Unknown. In the remaining ten entries, Time or Gate
         /// takes the Col or Row slot, the other one moves to DataElement1, and DataElement2 is
         /// Unknown.
         /// </summary>
-        private List<ChartTable> defalutCellChartTableList = new List<ChartTable>()
+        private static List<ChartTable> CreateDefaultCellChartTableList()
         {
-            new ChartTable(){ ColElement = EChartTableElement.WellCol, RowElement = EChartTableElement.WellRow,DataElement1 = EChartTableElement.Time,DataElement2 = EChartTableElement.Gate  },
-            new ChartTable(){ ColElement = EChartTableElement.Dose, RowElement = EChartTableElement.Series,DataElement1 = EChartTableElement.Time,DataElement2 = EChartTableElement.Gate  },
-            new ChartTable(){ ColElement = EChartTableElement.Dose, RowElement = EChartTableElement.Unknown,DataElement1 = EChartTableElement.Time,DataElement2 = EChartTableElement.Gate  },
-            new ChartTable(){ ColElement = EChartTableElement.Unknown, RowElement = EChartTableElement.Series,DataElement1 = EChartTableElement.Time,DataElement2 = EChartTableElement.Gate },
-            new ChartTable(){ ColElement = EChartTableElement.WellCol, RowElement = EChartTableElement.Unknown,DataElement1 = EChartTableElement.Time,DataElement2 = EChartTableElement.Gate  },
-            new ChartTable(){ ColElement = EChartTableElement.Unknown, RowElement = EChartTableElement.WellRow,DataElement1 = EChartTableElement.Time,DataElement2 = EChartTableElement.Gate },
-            new ChartTable(){ ColElement = EChartTableElement.Wells, RowElement = EChartTableElement.Unknown,DataElement1 = EChartTableElement.Time,DataElement2 = EChartTableElement.Gate },
-            new ChartTable(){ ColElement = EChartTableElement.Dose, RowElement = EChartTableElement.Time,DataElement1 = EChartTableElement.Gate,DataElement2 = EChartTableElement.Unknown  },
-            new ChartTable(){ ColElement = EChartTableElement.Dose, RowElement = EChartTableElement.Gate,DataElement1 = EChartTableElement.Time,DataElement2 = EChartTableElement.Unknown  },
-            new ChartTable(){ ColElement = EChartTableElement.Time, RowElement = EChartTableElement.Series,DataElement1 = EChartTableElement.Gate,DataElement2 = EChartTableElement.Unknown },
-            new ChartTable(){ ColElement = EChartTableElement.Gate, RowElement = EChartTableElement.Series,DataElement1 = EChartTableElement.Time,DataElement2 = EChartTableElement.Unknown  },
-            new ChartTable(){ ColElement = EChartTableElement.WellCol, RowElement = EChartTableElement.Time,DataElement1 = EChartTableElement.Gate,DataElement2 = EChartTableElement.Unknown  },
-            new ChartTable(){ ColElement = EChartTableElement.WellCol, RowElement = EChartTableElement.Gate,DataElement1 = EChartTableElement.Time,DataElement2 = EChartTableElement.Unknown  },
-            new ChartTable(){ ColElement = EChartTableElement.Time, RowElement = EChartTableElement.WellRow,DataElement1 = EChartTableElement.Gate,DataElement2 = EChartTableElement.Unknown },
-            new ChartTable(){ ColElement = EChartTableElement.Gate, RowElement = EChartTableElement.WellRow,DataElement1 = EChartTableElement.Time,DataElement2 = EChartTableElement.Unknown },
-            new ChartTable(){ ColElement = EChartTableElement.Wells, RowElement = EChartTableElement.Time,DataElement1 = EChartTableElement.Gate,DataElement2 = EChartTableElement.Unknown },
-            new ChartTable(){ ColElement = EChartTableElement.Wells, RowElement = EChartTableElement.Gate,DataElement1 = EChartTableElement.Time,DataElement2 = EChartTableElement.Unknown  }
-        };
+            return new List<ChartTable>()
+            {
+                CreateDefaultLayout(EChartTableElement.WellCol, EChartTableElement.WellRow, EChartTableElement.Time, EChartTableElement.Gate),
+                CreateDefaultLayout(EChartTableElement.Dose, EChartTableElement.Series, EChartTableElement.Time, EChartTableElement.Gate),
+                CreateDefaultLayout(EChartTableElement.Dose, EChartTableElement.Unknown, EChartTableElement.Time, EChartTableElement.Gate),
+                CreateDefaultLayout(EChartTableElement.Unknown, EChartTableElement.Series, EChartTableElement.Time, EChartTableElement.Gate),
+                CreateDefaultLayout(EChartTableElement.WellCol, EChartTableElement.Unknown, EChartTableElement.Time, EChartTableElement.Gate),
+                CreateDefaultLayout(EChartTableElement.Unknown, EChartTableElement.WellRow, EChartTableElement.Time, EChartTableElement.Gate),
+                CreateDefaultLayout(EChartTableElement.Wells, EChartTableElement.Unknown, EChartTableElement.Time, EChartTableElement.Gate),
+                CreateDefaultLayout(EChartTableElement.Dose, EChartTableElement.Time, EChartTableElement.Gate, EChartTableElement.Unknown),
+                CreateDefaultLayout(EChartTableElement.Dose, EChartTableElement.Gate, EChartTableElement.Time, EChartTableElement.Unknown),
+                CreateDefaultLayout(EChartTableElement.Time, EChartTableElement.Series, EChartTableElement.Gate, EChartTableElement.Unknown),
+                CreateDefaultLayout(EChartTableElement.Gate, EChartTableElement.Series, EChartTableElement.Time, EChartTableElement.Unknown),
+                CreateDefaultLayout(EChartTableElement.WellCol, EChartTableElement.Time, EChartTableElement.Gate, EChartTableElement.Unknown),
+                CreateDefaultLayout(EChartTableElement.WellCol, EChartTableElement.Gate, EChartTableElement.Time, EChartTableElement.Unknown),
+                CreateDefaultLayout(EChartTableElement.Time, EChartTableElement.WellRow, EChartTableElement.Gate, EChartTableElement.Unknown),
+                CreateDefaultLayout(EChartTableElement.Gate, EChartTableElement.WellRow, EChartTableElement.Time, EChartTableElement.Unknown),
+                CreateDefaultLayout(EChartTableElement.Wells, EChartTableElement.Time, EChartTableElement.Gate, EChartTableElement.Unknown),
+                CreateDefaultLayout(EChartTableElement.Wells, EChartTableElement.Gate, EChartTableElement.Time, EChartTableElement.Unknown)
+            };
+        }
 
         /// <summary>
-        /// Default layout table for ECellChartMode.Time, with fourteen entries. None of them uses
+        /// Builds a new default layout table for ECellChartMode.Time, with fourteen entries. None of them uses
         /// Time in any slot; Gate, Wells, the well row and column, Dose and Series fill the slots
         /// instead. Where Col or Row is Unknown, the element that would have been on that axis
         /// usually moves into DataElement1 or DataElement2.
         /// </summary>
-        private List<ChartTable> defalutCellTimeChartTableList = new List<ChartTable>()
+        private static List<ChartTable> CreateDefaultCellTimeChartTableList()
         {
-            new ChartTable(){ ColElement = EChartTableElement.WellCol, RowElement = EChartTableElement.WellRow,DataElement1 = EChartTableElement.Gate,DataElement2 = EChartTableElement.Unknown  },
-            new ChartTable(){ ColElement = EChartTableElement.WellCol, RowElement = EChartTableElement.Unknown,DataElement1 = EChartTableElement.WellRow,DataElement2 = EChartTableElement.Gate  },
-            new ChartTable(){ ColElement = EChartTableElement.Unknown, RowElement = EChartTableElement.WellRow,DataElement1 = EChartTableElement.WellCol,DataElement2 = EChartTableElement.Gate },
-            new ChartTable(){ ColElement = EChartTableElement.WellCol, RowElement = EChartTableElement.Gate,DataElement1 = EChartTableElement.WellRow,DataElement2 = EChartTableElement.Unknown  },
-            new ChartTable(){ ColElement = EChartTableElement.Gate, RowElement = EChartTableElement.WellRow,DataElement1 = EChartTableElement.WellCol,DataElement2 = EChartTableElement.Unknown },
-            new ChartTable(){ ColElement = EChartTableElement.Gate, RowElement = EChartTableElement.Unknown,DataElement1 = EChartTableElement.WellCol,DataElement2 = EChartTableElement.WellRow },
-            new ChartTable(){ ColElement = EChartTableElement.Wells, RowElement = EChartTableElement.Unknown,DataElement1 = EChartTableElement.Gate,DataElement2 = EChartTableElement.Unknown },
-            new ChartTable(){ ColElement = EChartTableElement.Gate, RowElement = EChartTableElement.Unknown,DataElement1 = EChartTableElement.Wells,DataElement2 = EChartTableElement.Unknown },
-            new ChartTable(){ ColElement = EChartTableElement.Dose, RowElement = EChartTableElement.Series,DataElement1 = EChartTableElement.Gate,DataElement2 = EChartTableElement.Unknown  },
-            new ChartTable(){ ColElement = EChartTableElement.Dose, RowElement = EChartTableElement.Unknown,DataElement1 = EChartTableElement.Series,DataElement2 = EChartTableElement.Gate  },
-            new ChartTable(){ ColElement = EChartTableElement.Unknown, RowElement = EChartTableElement.Series,DataElement1 = EChartTableElement.Dose,DataElement2 = EChartTableElement.Gate },
-            new ChartTable(){ ColElement = EChartTableElement.Gate, RowElement = EChartTableElement.Series,DataElement1 = EChartTableElement.Dose,DataElement2 = EChartTableElement.Unknown  },
-            new ChartTable(){ ColElement = EChartTableElement.Dose, RowElement = EChartTableElement.Gate,DataElement1 = EChartTableElement.Series,DataElement2 = EChartTableElement.Unknown },
-            new ChartTable(){ ColElement = EChartTableElement.Gate, RowElement = EChartTableElement.Unknown,DataElement1 = EChartTableElement.Dose,DataElement2 = EChartTableElement.Series }
-        };
+            return new List<ChartTable>()
+            {
+                CreateDefaultLayout(EChartTableElement.WellCol, EChartTableElement.WellRow, EChartTableElement.Gate, EChartTableElement.Unknown),
+                CreateDefaultLayout(EChartTableElement.WellCol, EChartTableElement.Unknown, EChartTableElement.WellRow, EChartTableElement.Gate),
+                CreateDefaultLayout(EChartTableElement.Unknown, EChartTableElement.WellRow, EChartTableElement.WellCol, EChartTableElement.Gate),
+                CreateDefaultLayout(EChartTableElement.WellCol, EChartTableElement.Gate, EChartTableElement.WellRow, EChartTableElement.Unknown),
+                CreateDefaultLayout(EChartTableElement.Gate, EChartTableElement.WellRow, EChartTableElement.WellCol, EChartTableElement.Unknown),
+                CreateDefaultLayout(EChartTableElement.Gate, EChartTableElement.Unknown, EChartTableElement.WellCol, EChartTableElement.WellRow),
+                CreateDefaultLayout(EChartTableElement.Wells, EChartTableElement.Unknown, EChartTableElement.Gate, EChartTableElement.Unknown),
+                CreateDefaultLayout(EChartTableElement.Gate, EChartTableElement.Unknown, EChartTableElement.Wells, EChartTableElement.Unknown),
+                CreateDefaultLayout(EChartTableElement.Dose, EChartTableElement.Series, EChartTableElement.Gate, EChartTableElement.Unknown),
+                CreateDefaultLayout(EChartTableElement.Dose, EChartTableElement.Unknown, EChartTableElement.Series, EChartTableElement.Gate),
+                CreateDefaultLayout(EChartTableElement.Unknown, EChartTableElement.Series, EChartTableElement.Dose, EChartTableElement.Gate),
+                CreateDefaultLayout(EChartTableElement.Gate, EChartTableElement.Series, EChartTableElement.Dose, EChartTableElement.Unknown),
+                CreateDefaultLayout(EChartTableElement.Dose, EChartTableElement.Gate, EChartTableElement.Series, EChartTableElement.Unknown),
+                CreateDefaultLayout(EChartTableElement.Gate, EChartTableElement.Unknown, EChartTableElement.Dose, EChartTableElement.Series)
+            };
+        }
+
+        #endregion //Default layout tables.
+
+        #region Fields..
 
         /// <summary>
         /// Palette of eight fully opaque colours (A = 255) passed to InitializeBase. These values
@@ -104,8 +123,8 @@
         /// <param name="contextMenuMode"></param>
         public CellChartSettingViewModel(string currnetObjectDataSourceName, FeatureDB featureDataBase, ECellChartMode mode, EChartContextMenuMode contextMenuMode,bool isGateRangeSetting = false)
         {
-            // Field initializers run before this body, so both tables and the palette already
-            // exist when InitializeBase receives them. The same int value of mode goes to both
+            // Field initializers run before this body, so the palette already exists here. The
+            // layout table is built below for mode alone. The same int value of mode goes to both
             // ChartType and InitializeBase.
             this.ChartType = (int)mode;
             this.ChartContextMenuMode = contextMenuMode;
@@ -114,9 +133,9 @@
             // argument is ignored in that mode. Every other mode passes the caller's flag through
             // with the general table; the flag defaults to false when omitted.
             if (mode == ECellChartMode.Time)
-                base.InitializeBase(currnetObjectDataSourceName, featureDataBase, defalutCellTimeChartTableList, colorList, (int)mode, false);
+                base.InitializeBase(currnetObjectDataSourceName, featureDataBase, CreateDefaultCellTimeChartTableList(), colorList, (int)mode, false);
             else
-                base.InitializeBase(currnetObjectDataSourceName, featureDataBase, defalutCellChartTableList, colorList, (int)mode, isGateRangeSetting);
+                base.InitializeBase(currnetObjectDataSourceName, featureDataBase, CreateDefaultCellChartTableList(), colorList, (int)mode, isGateRangeSetting);
         }
 
         #endregion.
@@ -130,8 +149,8 @@
         public override object Clone()
         {
             // MemberwiseClone copies the fields shallowly, so the copy and the original refer to
-            // the same table lists and palette list. CloneBase then receives the copy to finish
-            // its base-class state.
+            // the same palette list and to whatever the base class holds by reference. CloneBase
+            // then receives the copy to finish its base-class state.
             var c = (CellChartSettingViewModel)MemberwiseClone();
             base.CloneBase(c);
             return c;
